When the daemon behind the join tests fails to start, or dies during a test, nothing says why. The fixture reads everything the start script and the daemon write, then throws it away, so a failed run shows only that the service is unavailable. A startup failure should state whether the process ended, with which exit code, and what it wrote. Each join test should also carry what the daemon wrote while it ran. Teardown after an early death must not wait without end on a helper process that is still alive, and the helper should not outlive the daemon.

The fixture redirects both streams of the process it starts and calls BeginOutputReadLine and BeginErrorReadLine, but attaches no handler to either. The pipes are drained, so the daemon never blocks on a full one, and every line disappears. That is the whole diagnostic problem: the explanation reaches the test process and is dropped there.

It matters because the start script has many steps that can fail. It mounts, sets up a network, overlays a directory, starts a python3 server and then runs the daemon, all under set -e. Any of these ending badly looks the same from the outside. The waiting loop retries while i is below 100 and the process has not exited. Once either condition fails, the ServiceUnavailableException escapes as it is, with neither exit code nor output.

Take a daemon binary that has not been built. The shell execs env, env complains on standard error that the file does not exist, and the process ends with code 127. Today the filter sees HasExited as true and lets the bare exception through. With the change, the failure reads that the process exited with code 127 and wrote that complaint, which is enough to act on without rerunning the script by hand.

Teardown has a related weakness. DisposeAsync kills the process tree and then calls WaitForExit with no limit. When streams are read asynchronously, that overload also waits for both of them to reach their end. The python3 server has its standard output sent to /dev/null but inherits standard error. If the daemon has already ended by itself, the tree can no longer be walked from it, so the server lives on, holds the pipe open, and the wait has no reason to finish. A useful startup message is worth little if the run then hangs.

I deal with the two sides of that separately. In the script, the shell stays as the parent instead of being replaced through exec, and an exit trap kills the server it started. The shell's exit status is still the daemon's, so HasExited and the reported code keep their meaning, and killing the tree from the shell still reaches both children. On the C# side every wait gets a limit, because the daemon might leave some child of its own behind that the trap knows nothing about.

Keeping exec and adding the time limit alone would avoid the hang, but an orphaned server would remain after every early death. Sending the server's standard error to /dev/null would free the pipe and hide the server's own traceback, which is one of the things I want to see. Staying in the shell costs one idle process and loses nothing.

I put the process handling into a small class, WatchedProcess, and leave the fixture with the namespaces and the script. The reason is testability. The fixture takes the exclusive socket and needs the privileges for unshare, so provoking a failed start through it would be slow and would compete with the fixture already in use. A class that runs any command can be tried with a one-line sh script.

The class keeps lines in a ConcurrentQueue, since the two streams deliver on different threads while a test may be asking for a report. Lines within one stream keep their order; between the streams the order is only roughly that of arrival, and no check should lean on it. I set no cap, because the queue lives no longer than one test class and a cut-off beginning could hide the very script step that failed.

HasExited can turn true before the last lines have been delivered. If the fixture composed its message at that moment, it could miss the one line that explains everything. So it first lets the output settle for up to two seconds and then builds the report. WaitForExitAsync waits for the exit and the ends of the streams, and racing it against a delay gives the limit. If the daemon is alive but silent, those two seconds pass for nothing, which is small beside the hundred retries of 200 ms before it.

The thrown type changes from ServiceUnavailableException to InvalidOperationException with the former as its inner exception. That seems right to me, since the message now speaks about the process and the original cause is still attached. The retry filter stays as it is, and an exception of another kind from StatusAsync still passes straight through.

A death in the middle of a test needs something else, because there the failure comes from the assertion or from the client call. DaemonJoinTests already stores the fixture in a field, so the connection is at hand. I take an ITestOutputHelper, note the line count when the test instance is built, and write the report from that point when it is disposed. Each test then shows only its own stretch of output, plus whether the process is still running. Wrapping each test body in a catch would achieve the same with more noise and would alter the assertion's exception. The helper lives in Xunit.Abstractions, which fits an IAsyncLifetime whose methods return Task.

Disposal order needs some care. The socket lock must not be released while the daemon may still be serving. The watched process is now the shell and the daemon its child, so the shell's exit alone proves less than before. Waiting for the streams to end closes that gap, as the daemon holds them too, with five seconds as the bound. If the process has already exited there is nothing to kill, and disposal moves on at once.

Two cases pin the new class. The first runs a script that echoes ready, echoes broken to standard error and exits with 3. The present handling would leave only the code to be asked for; the new report contains the code and both words, counts two lines, and leaves broken out when asked to begin at line 2. The second starts a sleep of 20 seconds in the background and exits with 1, the same shape as the surviving server. An unlimited WaitForExit would sit there until the sleep ends; the new wait returns after two seconds with code 1 and the word begun, and the case requires the whole thing, disposal included, to finish within fifteen.

I leave the script's mktemp directory alone. It probably stays behind after a run, but that is a question of tidiness and has no bearing on explaining a failure. The assertions in the two join tests keep their present form as well, since the attached output already supplies what they lack. What I would still check on a real machine is that the daemon behaves the same with a shell as its parent, which it probably does.

@@ -3,12 +3,15 @@
  * and, behind the premium gate, the store's links through ServiceClient into a running daemon.
  * The daemon runs in network and mount namespaces of its own (with its own copy of the stand-in
  * for its probes and canary) and shares only /run/velvirix with the test, holding its tests.lock
- * (FakeDaemon.ExclusiveSocket) while it serves the control socket there.
+ * (FakeDaemon.ExclusiveSocket) while it serves the control socket there. What it writes is kept
+ * (WatchedProcess) and told when it does not start, and with the output of each test that uses it.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using VelviRix.App.Core;
 using VelviRix.Shared;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VelviRix.App.Tests;
 
@@ -112,8 +115,11 @@
 /// <summary>A daemon from the build, in namespaces of its own, answering on /run/velvirix.</summary>
 public sealed class DaemonFixture : IAsyncLifetime
 {
-    private Process? _daemon;
+    private WatchedProcess? _daemon;
     private FileStream? _socket;
+
+    /// <summary>The running daemon, for what it wrote.</summary>
+    public WatchedProcess Daemon => _daemon!;
 
     public async Task InitializeAsync()
     {
@@ -133,15 +139,11 @@
             mkdir -p /var/lib/velvirix /var/log/velvirix
             mount -t tmpfs tmpfs /var/lib/velvirix; mount -t tmpfs tmpfs /var/log/velvirix
             python3 '{server}' 8787 > /dev/null &
-            exec env VELVIRIX_PROBE_URLS=http://127.0.0.1:8787/generate_204 '{daemon}'
+            # No exec below: the shell stays to end the server when the daemon ends by itself.
+            trap "kill $! 2> /dev/null || true" EXIT
+            env VELVIRIX_PROBE_URLS=http://127.0.0.1:8787/generate_204 '{daemon}'
             """;
-        _daemon = Process.Start(new ProcessStartInfo("unshare", ["--net", "--mount", "--propagation", "private", "sh", "-c", script])
-        {
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-        })!;
-        _daemon.BeginOutputReadLine();
-        _daemon.BeginErrorReadLine();
+        _daemon = new WatchedProcess("unshare", "--net", "--mount", "--propagation", "private", "sh", "-c", script);
         for (var i = 0; ; i++)
         {
             try
@@ -153,22 +155,82 @@
             {
                 await Task.Delay(200);
             }
-        }
-    }
-
-    public Task DisposeAsync()
-    {
-        _daemon?.Kill(entireProcessTree: true);
-        _daemon?.WaitForExit();
+            catch (ServiceUnavailableException e)
+            {
+                // The exit can be seen before the last lines are in.
+                await _daemon.SettleAsync(TimeSpan.FromSeconds(2));
+                throw new InvalidOperationException(_daemon.Report(), e);
+            }
+        }
+    }
+
+    public async Task DisposeAsync()
+    {
+        if (_daemon is not null)
+            await _daemon.DisposeAsync();
         _socket?.Dispose();
-        return Task.CompletedTask;
+    }
+}
+
+/// <summary>A process whose output is kept, so that a failure can tell what it wrote.</summary>
+public sealed class WatchedProcess : IAsyncDisposable
+{
+    private readonly Process _process;
+    private readonly ConcurrentQueue<string> _lines = new();
+
+    public WatchedProcess(string file, params string[] arguments)
+    {
+        _process = Process.Start(new ProcessStartInfo(file, arguments)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        })!;
+        _process.OutputDataReceived += (_, e) => Keep(e.Data);
+        _process.ErrorDataReceived += (_, e) => Keep(e.Data);
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
+    }
+
+    public bool HasExited => _process.HasExited;
+
+    public int LineCount => _lines.Count;
+
+    /// <summary>How the process stands and what it wrote, from the given line on.</summary>
+    public string Report(int from = 0)
+    {
+        var state = HasExited ? $"exited with code {_process.ExitCode}" : "is running";
+        return $"The process {state}. It wrote:{Environment.NewLine}" + string.Join(Environment.NewLine, _lines.Skip(from));
+    }
+
+    /// <summary>Waits for the exit and the end of the output, which a child left behind may hold open.</summary>
+    public Task SettleAsync(TimeSpan limit) => Task.WhenAny(_process.WaitForExitAsync(), Task.Delay(limit));
+
+    public async ValueTask DisposeAsync()
+    {
+        if (!HasExited)
+        {
+            _process.Kill(entireProcessTree: true);
+            await SettleAsync(TimeSpan.FromSeconds(5));
+        }
+        _process.Dispose();
+    }
+
+    private void Keep(string? line)
+    {
+        if (line is not null)
+            _lines.Enqueue(line);
     }
 }
 
 [Collection("provider")]
-public class DaemonJoinTests(DaemonFixture daemon) : IClassFixture<DaemonFixture>
-{
-    private readonly DaemonFixture _daemon = daemon;
+public sealed class DaemonJoinTests(DaemonFixture daemon, ITestOutputHelper output)
+    : IClassFixture<DaemonFixture>, IDisposable
+{
+    private readonly WatchedProcess _daemon = daemon.Daemon;
+    private readonly int _before = daemon.Daemon.LineCount;
+
+    // What the daemon wrote during the test goes with the test's result.
+    public void Dispose() => output.WriteLine(_daemon.Report(_before));
 
     [Fact]
     public async Task StoreLinksReachTheDaemonsConnect()
@@ -217,3 +279,32 @@
         Assert.Null(measured["51"]);
     }
 }
+
+public class WatchedProcessTests
+{
+    [Fact]
+    public async Task TheReportTellsTheExitCodeAndWhatWasWritten()
+    {
+        await using var process = new WatchedProcess("sh", "-c", "echo ready; echo broken >&2; exit 3");
+        await process.SettleAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal(2, process.LineCount);
+        Assert.Contains("exited with code 3", process.Report());
+        Assert.Contains("ready", process.Report());
+        Assert.Contains("broken", process.Report());
+        Assert.DoesNotContain("broken", process.Report(2));
+    }
+
+    [Fact]
+    public async Task AChildThatHoldsTheOutputDoesNotHoldTheWait()
+    {
+        var watch = Stopwatch.StartNew();
+        await using (var process = new WatchedProcess("sh", "-c", "echo begun; sleep 20 & exit 1"))
+        {
+            await process.SettleAsync(TimeSpan.FromSeconds(2));
+            Assert.Contains("exited with code 1", process.Report());
+            Assert.Contains("begun", process.Report());
+        }
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15));
+    }
+}
